Every script command in UIControll copies the same SceneController lookup and then walks the same path to its target. Each Hide/Show or Disable/Enable pair spells that path out twice, differing only in a true/false. A new command means another copy, and renaming a UI member means hunting down both halves of each pair. The file should say each lookup and each target once, so paired commands cannot drift apart. Every command must keep its name, stay script-callable and behave exactly as today, including looking the controller up on each call.

The class is a set of fourteen script-callable commands marked with ScriptMethod. Every one of them starts with the same line, `SceneController controller = FindObjectOfType<SceneController>();`, and then reaches into the controller. Four pass straight through to methods the UI object already has (HideSwipeHint, ShowSwipeHint, HideBoosters, ShowBoosters). Two call Stop and Resume on `_timer`. The remaining eight come in pairs that write the same field or call the same SetActive on the same object, with only the boolean flipped.

The cost is the repetition. The lookup appears fourteen times, the explanatory comment about FindObjectOfType sits on only the first copy, and each paired path such as `controller.UI.Arcade.SettingsButton.gameObject` is written twice. If the settings button moves, or the arcade UI is restructured, both the Hide and the Show side have to be found and changed together. Nothing in the code enforces that, so one half can easily be missed.

My plan is to put the lookup in one private method, FindController, that returns `FindObjectOfType<SceneController>()`. The comment about FindObjectOfType searching the scene on each call moves there, where it now describes the one place the search happens. The method deliberately stores nothing. The file header states that each method looks the controller up on every call and does not cache it. I keep that behaviour: a tutorial script may run across scene reloads, and a stale reference would be a behaviour change, not a refactor. The header stays true because every command still triggers a fresh search through the helper.

For the pairs, I give each target a private setter that takes the boolean: SetUserControlDisabled, SetSettingsButtonActive, SetAimsActive and SetTimerContainerActive. The public commands become one-line calls to their setter with true or false. The path to each target then exists exactly once. The comments that explain a target move with it: the note about only PlayerControllerAutoRun reading the flag goes onto SetUserControlDisabled, and the note about deactivating the GameObject also stopping scripts and input goes onto SetSettingsButtonActive.

I could instead fold everything into one generic helper that takes the GameObject and a bool. But the targets are reached differently: SettingsButton and Aims need `.gameObject`, TimerContainer is used directly, and the user-control pair writes a field rather than calling SetActive. A single helper would push the navigation back into every caller and bring back the duplication I am removing.

Turning Show/Hide into one public method with a parameter is not an option either. Scripts call these commands by name, so HideAims, ShowAims and the rest must keep their names and their parameterless signatures. The new setters are private and carry no ScriptMethod attribute, so they should not appear as new script commands. That still needs to be checked against how the scripting layer discovers methods, but the attribute is probably what it keys on.

The swipe-hint, booster and timer-object commands get no setters. Their two halves already call different methods on the target (HideSwipeHint versus ShowSwipeHint, Stop versus Resume), so there is no shared boolean to factor out. For those, replacing the local variable with `FindController()` is the whole simplification. The comment in DisableTimer, which says it acts on the timer object rather than the display that HideTimer and ShowTimer toggle, stays correct because those two commands keep their names and still toggle TimerContainer.

Take HideSettingsButton as an example. Today it finds the first active SceneController and calls `SetActive(false)` on `UI.Arcade.SettingsButton.gameObject`. Afterwards it calls SetSettingsButtonActive(false). That calls FindController, which does the same single FindObjectOfType search, and then the same SetActive(false) on the same object. ShowSettingsButton likewise still ends in `SetActive(true)`. DisableUserControl still sets `player.controller.disabled` to true, and EnableUserControl sets it to false.

The edge case is a scene with no SceneController. FindObjectOfType then returns null, and today the first member access, such as `controller.UI`, throws a NullReferenceException from inside the public command. After the refactor the same exception is thrown from `FindController().UI` or from inside the private setter. That is one stack frame deeper, but it is the same exception type at the same point in the command's work. I add no guard, because silently ignoring a missing controller would change what today's callers see. When several SceneControllers exist, the first active one found is still the one used, since the search call is unchanged.

Nothing else needs to change. The class name, the ToolScript and ScriptMethod attributes and every public signature stay as they are. The test project creates the component with `new GameObject("Tutorial Script").AddComponent<UIControll>()`, and that still compiles and yields the same component. No new import is needed, because FindObjectOfType comes from the existing UnityEngine base class and everything else is declared in this class.

A test should pin each pair down against a scene that contains a SceneController. After HideTimer, TimerContainer is inactive; after ShowTimer, it is active again. The same holds for HideAims/ShowAims and HideSettingsButton/ShowSettingsButton. DisableUserControl followed by EnableUserControl should leave `disabled` false. A further case should check that calling a command with no SceneController in the scene still throws, so nobody later turns the helper into a silent no-op by accident.

The result is that each lookup and each target path is written once. Adding a new paired command becomes a private setter plus two one-line public methods, and the Hide and Show side of a pair can no longer disagree about what they touch.

@@ -9,118 +9,120 @@
 [ToolScript]
 public class UIControll : MonoBehaviour
 {
+    // Looks the SceneController up again on every call; nothing is kept between commands.
+    private SceneController FindController()
+    {
+        // FindObjectOfType searches the loaded scene on each call and returns the first active
+        // instance found.
+        return FindObjectOfType<SceneController>();
+    }
+
     [ScriptMethod]
     public void HideSwipeHint()
     {
-        // FindObjectOfType searches the loaded scene on each call and returns the first active
-        // instance found.
-        SceneController controller = FindObjectOfType<SceneController>();
-        controller.UI.HideSwipeHint();
+        FindController().UI.HideSwipeHint();
     }
 
     [ScriptMethod]
     public void ShowSwipeHint()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-        controller.UI.ShowSwipeHint();
+        FindController().UI.ShowSwipeHint();
     }
 
     [ScriptMethod]
     public void HideBoosters()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-        controller.UI.HideBoosters();
+        FindController().UI.HideBoosters();
     }
 
     [ScriptMethod]
     public void ShowBoosters()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-        controller.UI.ShowBoosters();
+        FindController().UI.ShowBoosters();
     }
 
     [ScriptMethod]
     public void DisableTimer()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-
         // Acts on the scene's timer object, not on the timer display, which HideTimer and
         // ShowTimer toggle.
-        controller._timer.Stop();
+        FindController()._timer.Stop();
     }
 
     [ScriptMethod]
     public void EnableTime()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-
-        controller._timer.Resume();
+        FindController()._timer.Resume();
     }
 
     [ScriptMethod]
     public void DisableUserControl()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-
-        // Of the controllers in Controllers.cs, only PlayerControllerAutoRun reads this flag, so
-        // other controllers keep responding.
-        controller.player.controller.disabled = true;
+        SetUserControlDisabled(true);
     }
 
     [ScriptMethod]
     public void EnableUserControl()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
+        SetUserControlDisabled(false);
+    }
 
-        controller.player.controller.disabled = false;
+    private void SetUserControlDisabled(bool disabled)
+    {
+        // Of the controllers in Controllers.cs, only PlayerControllerAutoRun reads this flag, so
+        // other controllers keep responding.
+        FindController().player.controller.disabled = disabled;
     }
 
     [ScriptMethod]
     public void HideSettingsButton()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-
-        // Deactivating the GameObject hides the button and also stops its scripts and input.
-        controller.UI.Arcade.SettingsButton.gameObject.SetActive(false);
+        SetSettingsButtonActive(false);
     }
 
     [ScriptMethod]
     public void ShowSettingsButton()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
+        SetSettingsButtonActive(true);
+    }
 
-        controller.UI.Arcade.SettingsButton.gameObject.SetActive(true);
+    private void SetSettingsButtonActive(bool active)
+    {
+        // Deactivating the GameObject hides the button and also stops its scripts and input.
+        FindController().UI.Arcade.SettingsButton.gameObject.SetActive(active);
     }
 
     [ScriptMethod]
     public void HideAims()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-
-        controller.UI.Arcade.Aims.gameObject.SetActive(false);
+        SetAimsActive(false);
     }
 
     [ScriptMethod]
     public void ShowAims()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
+        SetAimsActive(true);
+    }
 
-        controller.UI.Arcade.Aims.gameObject.SetActive(true);
+    private void SetAimsActive(bool active)
+    {
+        FindController().UI.Arcade.Aims.gameObject.SetActive(active);
     }
 
     [ScriptMethod]
     public void HideTimer()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
-
-        controller.UI.Arcade.TimerContainer.SetActive(false);
+        SetTimerContainerActive(false);
     }
 
     [ScriptMethod]
     public void ShowTimer()
     {
-        SceneController controller = FindObjectOfType<SceneController>();
+        SetTimerContainerActive(true);
+    }
 
-        controller.UI.Arcade.TimerContainer.SetActive(true);
+    private void SetTimerContainerActive(bool active)
+    {
+        FindController().UI.Arcade.TimerContainer.SetActive(active);
     }
 }
